The gap column in the multi-racer split list only shows how far behind the first time each racer is as an absolute time. On long splits a two-second gap and on short splits a two-second gap look the same, so rows are hard to compare across splits. Lists should be able to show the gap as a percentage of the first time instead. Existing lists must look exactly as they do today.

The row is built entirely in the constructor. For every position other than 1, it subtracts `frstTime` from `s.Split.Time` and writes the result into `subLoss.Text` as "+" followed by `Utils.GetShortestTime(loss,2)`. Position 1 gets an empty text. So the gap is always an absolute duration, and nothing lets a list ask for a relative figure. The constructor already has everything a relative figure needs, because the first time is passed in. What is missing is a way to choose the other display.

I want to keep the current five-argument constructor exactly as it is for whoever builds these rows today. So I add a sixth argument, `bool lossAsPercent`, in a second constructor. The old signature chains to it with `false`. I use a chained overload rather than an optional parameter because the file does not use optional parameters anywhere, and chaining works with whatever language level the project targets. I also considered a settable property. I rejected it because the texts are computed once in the constructor, so a property set later would have no effect unless the loss text were rebuilt, which is more machinery than this display choice deserves.

In percent mode the text becomes "+" followed by loss.TotalMilliseconds / frstTime.TotalMilliseconds * 100 with one decimal and a "%" sign. Take the example already in the comment, a split of 65.3 s against a first time of 63.1 s. Today the cell shows "+" and the shortest-time text for 2.2 s. With `lossAsPercent` set, the cell shows "+3.5%", because 2.2 / 63.1 is about 3.49 %. With the flag off, or through the old constructor, it still shows the time text.

There are a few edge cases. A first time of zero would make the division produce infinity or NaN. I only take the percent branch when `frstTime.Ticks > 0` and otherwise fall back to the absolute text, so the cell never shows garbage. Position 1 is untouched in both modes and keeps its empty text and its sort value of 0. If a caller passes a `frstTime` that is slower than this split, the loss is negative and the text reads "+-…". That is what happens today with the absolute text as well, and I leave it alone. `subLoss.SortValue` stays `s.Split.Time`. With one shared first time, sorting by split time orders rows the same way the percentage would, so the existing comment about sorting remains true. I extend the comment above the gap calculation so it mentions the percentage form alongside the existing example. The number is formatted with the current culture, which suits display-only text.

A test should pin down the following. The five-argument constructor still produces the same `subLoss.Text` as before. With the flag on, 65.3 s against 63.1 s yields "+3.5%". Position 1 still yields an empty text in both modes. A zero first time with the flag on falls back to the absolute text rather than showing "Infinity" or "NaN".

@@ -19,7 +19,13 @@
         GraphicListSubItem subLoss = new GraphicListSubItem();
         GraphicListSubItem subTotPos = new GraphicListSubItem();
 
-        public MultiSplitRecordListItem(int pos,int totpos,int raceNum,TimeSpan frstTime, SplitTime s) {
+        public MultiSplitRecordListItem(int pos,int totpos,int raceNum,TimeSpan frstTime, SplitTime s)
+            : this(pos,totpos,raceNum,frstTime,s,false) {
+        }
+
+        // When lossAsPercent is set, the gap column shows the loss relative to the first time
+        // instead of as an absolute time.
+        public MultiSplitRecordListItem(int pos,int totpos,int raceNum,TimeSpan frstTime, SplitTime s, bool lossAsPercent) {
             subPos.Text = pos.ToString() + ".";
             subPos.SortValue = pos;
 
@@ -37,9 +43,14 @@
                 subLoss.SortValue = 0;
             } else {
                 // A split of 65.3 s against a first time of 63.1 s gives a gap of 2.2 s, shown
-                // with a leading plus.
+                // with a leading plus, either as a time or, with lossAsPercent, as "+3.5%".
                 TimeSpan loss = s.Split.Time.Subtract(frstTime);
-                subLoss.Text = "+" + Utils.GetShortestTime(loss,2);
+                if (lossAsPercent && frstTime.Ticks > 0) {
+                    double percent = loss.TotalMilliseconds / frstTime.TotalMilliseconds * 100.0;
+                    subLoss.Text = "+" + percent.ToString("0.0") + "%";
+                } else {
+                    subLoss.Text = "+" + Utils.GetShortestTime(loss,2);
+                }
                 // Sorts by split time; with one shared first time this orders rows as the gap
                 // would.
                 subLoss.SortValue = s.Split.Time;
